In the cost-input commands that turn the cost total into a sale amount or unit price, an expense rate or gross-profit rate that is empty or zero makes the command do nothing, with no explanation. A missing quantity does get a message. A gross-profit rate above 100 is accepted and produces a negative sale figure.

Please have all four commands tell the user which rate is missing. A gross-profit rate above 100 should be refused with a message and leave the detail unchanged. The existing messages for quantity and for a rate of exactly 100, their order, and results for valid input should stay the same.

The four commands share one shape: leave when IsBusy is set, check the inputs, then work out a sale figure from cost_detail_total. The checks are where they differ from what a user needs. Some failed checks call ShowMessage.ShowErrorMessages with a sentence, and others are a bare return. From the user's side, a bare return looks the same as a command that is broken.

The silent case is the rate. Both expense-rate commands test CostExtraRate for null or zero and simply return, and both gross-profit commands do the same with GrossProfitSettingRate. In the two price commands, the very next check handles a null or zero quantity and says 明細の数量が入っていません。 So the same kind of omission is explained for the quantity and hidden for the rate, within a few lines of each other.

The second gap is in the gross-profit limit. The present test is equality with 100, which protects the division by 100 minus the rate from a zero divisor. It says nothing about values beyond that. A rate of 120 makes the divisor negative, the division succeeds, and the command carries on as if the answer were sensible. No positive sale figure on a positive cost can have a gross profit of more than the whole sale, so this is an input error and not a calculation to perform.

Concrete values make that clear. Take a cost total of 8000, a gross-profit rate of 120 and a quantity of 1 in GrossPriceCommand. The rate is neither null, zero nor 100, so every check passes, and resultAmount becomes 8000 / (100 - 120) * 100, which is -40000. With the new check the command stops before that line and shows 粗利率には100未満の値を入力してください。

For the silent case, take a cost total of 10000 and an empty expense rate in CostAmountCommand. Today the command returns before parent_t_project_slip_detail.price is cleared, so nothing changes and nothing is said. Afterwards nothing changes either, but the user reads 経費率が入っていません。 With a rate of 20 and a valid quantity, CostPriceCommand still reaches resultAmount and gets 12000, because the line that computes it is left alone.

I could put another ShowErrorMessages call into each of the four bare returns. That would give four more copies of a long call whose only varying part is the sentence, on top of the quantity check that is already written twice and the check for 100 that is also written twice. The silent returns probably survived because each command carries its own copy of the rules. I prefer one small private method per rule, with the commands reading as a short list of conditions.

The rate check takes the value and the name to display, since the rule is identical for both rates and only the word differs. It takes a decimal?, which fits because both rates are compared with null and combined with what is evidently decimal arithmetic here. The quantity and limit checks read their values directly, as each has only one subject. A last small method holds the ShowErrorMessages call with MessageError.E9999 and Button1, so the dialog looks the same in every case.

One combined method for the gross-profit rate would be tidier, but it would alter the order of messages. GrossPriceCommand now looks at the quantity before the rate of 100, so someone with a rate of 100 and no quantity is told about the quantity first. I keep the limit check separate from the missing-rate check so that the sequence stays rate entered, quantity entered, rate limit. GrossAmountCommand uses no quantity and goes straight from the first to the last.

Collecting every problem into one message is another option, and it would save the user a round trip when two inputs are missing. It would also change what is displayed for cases that already have a settled message, and it depends on how the E9999 message treats several strings or line breaks. Stopping at the first problem is what the existing checks do, so I follow that.

The text for exactly 100, 割り切れない数値が入力されています。, stays as it is. I do not reuse it for larger rates, because 120 divides perfectly well and the sentence would mislead. The new text states the allowed range instead. The comparison is strictly greater than 100 and follows the equality test, so 99.5 passes, 100 gets the old text and 100.5 gets the new one.

Zero deserves a thought. One could argue that an expense rate of zero means selling at cost and should be calculated. The present guard rejects it, though, and the quantity check likewise treats zero as not entered. Turning zero into a valid rate would be a different request with different results, so I keep the rule and only make it speak. Negative rates are not blocked today either, and I leave them alone: a negative gross-profit rate describes a sale at a loss, which can be intended.

The placement of the checks matters as much as their content. They stay after the IsBusy test, so a busy screen still ignores the command without a dialog, and they stay ahead of the first write to parent_t_project_slip_detail. A refused input therefore leaves the detail exactly as it was. The comment at the top of the file describes what the commands do, so it should mention the refusal as well.

On the outside, the command properties keep their names and types. The window uses this view model as its DataContext, so the commands are probably bound by name from the view. One thing still has to be checked there: if any of them is triggered by something other than a deliberate click, such as leaving the rate field, the new message would appear at moments where silence was comfortable. For buttons, which I take to be the case, it is what the user needs.

A test should run each command with a null rate and with zero, and pin down both the message and an untouched parent detail. For the gross-profit pair it should cover 100 and 120 with their separate texts, and a rate just under 100 that still calculates. The order in GrossPriceCommand needs its own case: a rate of 120 or 100 with no quantity must report the quantity. Finally, one valid input per command should confirm that the figures do not move.

@@ -5,7 +5,8 @@
  * command and two lookups that open the product or supplier search window and write the chosen
  * record into the selected row. The steps share CenterSlipGrid, whose CellValueChanged handler is
  * detached while values are written and reattached afterwards. The price commands finish by
- * calling SetCostInputHeader after filling InputHeaderPrice and InputHeaderAmount.
+ * calling SetCostInputHeader after filling InputHeaderPrice and InputHeaderAmount. When a rate or
+ * the quantity cannot give a sale figure, they show a message and write nothing.
  */
 using CSharpControls;
 using GrapeCity.Windows.SpreadGrid;
@@ -112,9 +113,9 @@
                         // 変更している場合、他に影響するので計算行わない
                         if (IsBusy) { return; }
 
-                        // A null or zero expense rate leaves the parent detail untouched.
-                        if (CostExtraRate == null || CostExtraRate == 0)
-                            return;
+                        // A null or zero expense rate is reported and leaves the parent detail
+                        // untouched.
+                        if (!CheckSaleRateEntered(CostExtraRate, "経費率")) { return; }
 
                         parent_t_project_slip_detail.price = null;
 
@@ -157,16 +158,11 @@
                         // 変更している場合、他に影響するので計算行わない
                         if (IsBusy) { return; }
 
-                        if (CostExtraRate == null || CostExtraRate == 0)
-                            return;
+                        if (!CheckSaleRateEntered(CostExtraRate, "経費率")) { return; }
 
                         // The quantity is needed because the price is derived as amount ÷
                         // quantity. A null or zero quantity stops here with an error message.
-                        if (parent_t_project_slip_detail.quantity == null || parent_t_project_slip_detail.quantity.Value == decimal.Zero)
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E9999, new String[] { "明細の数量が入っていません。" }, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return;
-                        }
+                        if (!CheckSaleQuantityEntered()) { return; }
 
                         // 原価込み売上金額
                         var resultAmount = cost_detail_total * (1 + (CostExtraRate / 100));
@@ -209,16 +205,11 @@
                     {
                         // 変更している場合、他に影響するので計算行わない
                         if (IsBusy) { return; }
-                        // A null or zero gross-profit rate means no calculation.
-                        if (GrossProfitSettingRate == null || GrossProfitSettingRate == 0)
-                            return;
-
-                        // A rate of 100 would make the divisor (100 − rate) zero.
-                        if (GrossProfitSettingRate == 100)
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E9999, new String[] { "割り切れない数値が入力されています。" }, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return;
-                        }
+                        // A null or zero gross-profit rate is reported and means no calculation.
+                        if (!CheckSaleRateEntered(GrossProfitSettingRate, "粗利率")) { return; }
+
+                        // The divisor (100 − rate) must stay above zero.
+                        if (!CheckGrossProfitRateLimit()) { return; }
 
                         parent_t_project_slip_detail.price = null;
                         // Sets the amount so that the profit is the given share of sales. For
@@ -259,23 +250,14 @@
                         // 変更している場合、他に影響するので計算行わない
                         if (IsBusy) { return; }
 
-                        if (GrossProfitSettingRate == null || GrossProfitSettingRate == 0)
-                            return;
-
-                        // The quantity is checked before the rate of 100, so a missing quantity is
-                        // reported first.
-                        if (parent_t_project_slip_detail.quantity == null || parent_t_project_slip_detail.quantity.Value == decimal.Zero)
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E9999, new String[] { "明細の数量が入っていません。" }, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return;
-                        }
+                        if (!CheckSaleRateEntered(GrossProfitSettingRate, "粗利率")) { return; }
+
+                        // The quantity is checked before the upper limit of the rate, so a missing
+                        // quantity is reported first.
+                        if (!CheckSaleQuantityEntered()) { return; }
 
                         // Guards the division by (100 − rate) below.
-                        if (GrossProfitSettingRate == 100)
-                        {
-                            ShowMessage.ShowErrorMessages(MessageError.E9999, new String[] { "割り切れない数値が入力されています。" }, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            return;
-                        }
+                        if (!CheckGrossProfitRateLimit()) { return; }
 
                         // 原価込み売上金額
                         var resultAmount = cost_detail_total / (100 - GrossProfitSettingRate) * 100;
@@ -299,6 +281,64 @@
                     });
                 return _grossPriceCommand;
             }
+        }
+
+        /// <summary>
+        /// 【合計原価】率の入力チェック
+        /// </summary>
+        /// <param name="rate">経費率または粗利率</param>
+        /// <param name="rateName">メッセージに表示する名称</param>
+        /// <returns>計算に使用できる場合はtrue</returns>
+        private bool CheckSaleRateEntered(decimal? rate, string rateName)
+        {
+            // Zero counts as not entered, the same as for the quantity.
+            if (rate == null || rate == 0)
+            {
+                ShowSaleInputError(rateName + "が入っていません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 【合計原価】親明細の数量チェック
+        /// </summary>
+        private bool CheckSaleQuantityEntered()
+        {
+            if (parent_t_project_slip_detail.quantity == null || parent_t_project_slip_detail.quantity.Value == decimal.Zero)
+            {
+                ShowSaleInputError("明細の数量が入っていません。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 【合計原価】粗利率の上限チェック
+        /// </summary>
+        private bool CheckGrossProfitRateLimit()
+        {
+            // A rate of 100 would make the divisor (100 − rate) zero.
+            if (GrossProfitSettingRate == 100)
+            {
+                ShowSaleInputError("割り切れない数値が入力されています。");
+                return false;
+            }
+            // Above 100 the divisor is negative, which would turn the sale figure negative.
+            if (GrossProfitSettingRate > 100)
+            {
+                ShowSaleInputError("粗利率には100未満の値を入力してください。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 【合計原価】入力エラーメッセージ表示
+        /// </summary>
+        private void ShowSaleInputError(string message)
+        {
+            ShowMessage.ShowErrorMessages(MessageError.E9999, new String[] { message }, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
         #endregion
 
